Adding a history record to the favorites always appends a new entry, even when the exact same text is already a favorite. Repeated adds of the same text fill the favorites window with duplicates. Saving a text that is already a favorite should leave the favorites unchanged, and callers should be able to tell whether anything was added.

SaveFavorite reads the favorites file fresh from disk and decrypts it into a temporary document. It then creates a "favo" element with the text in its "favoriteText" attribute, appends it under root/favorite, and writes the whole document back as one encrypted line. Nothing compares the new text with the entries already there. Each call from the main window's favorite action therefore adds another node, and ReadFavorite later shows every node as its own list box item, duplicates included.

The check belongs where the append happens. At that point the method already holds the up-to-date document it just loaded, so I can look through the children of root/favorite and stop before creating the element. Checking favoriteList or XMLFavorite instead would be wrong: the method's own comment says XMLFavorite can be stale, and favoriteList is only filled by ReadFavorite on the favorites window's instance. When a match is found the method returns early, without writing the file, so an unchanged file is not rewritten. I also change the return type from void to bool, true when the text was added and false when it was already there. The existing caller only uses SaveFavorite as a statement, so it still compiles, and a caller can now give feedback if it wants to.

The comparison is exact, ordinal string equality on the stored attribute value. "abc" and "abc " stay two favorites. If the favorites already hold "abc", SaveFavorite("abc") today appends a second favo node and the list shows "abc" twice. With the check it returns false and the file keeps one node. SaveFavorite("xyz") still appends as before and returns true. Nodes without attributes, such as comments, are skipped. A favo element that somehow lacks the attribute is treated as a non-match rather than throwing.

The method's summary comment gets a sentence about the new return value and the no-op case. A test should save the same text twice and check there is one child node with a false second result, and check that texts differing only in whitespace are both kept.

@@ -473,9 +473,10 @@
         }
         /// <summary>
         /// Works on a fresh copy read from disk, not on XMLFavorite. XMLFavorite stays stale until
-        /// ReadFavorite or ReadFavoriteConfig runs again.
-        /// </summary>
-        public void SaveFavorite(string text)
+        /// ReadFavorite or ReadFavoriteConfig runs again. Returns true when the text was added and
+        /// false, without rewriting the file, when the exact same text is already a favorite.
+        /// </summary>
+        public bool SaveFavorite(string text)
         {
             CheckFavoriteFile();
 
@@ -488,6 +489,14 @@
 
 
             XmlNode root = tempXml.SelectSingleNode("root//favorite");
+            // The same text is stored only once, so adding it again does not repeat it in the
+            // favorites list.
+            foreach (XmlNode existing in root.ChildNodes)
+            {
+                if (existing.Attributes == null) { continue; }
+                XmlNode existingText = existing.Attributes.GetNamedItem("favoriteText");
+                if (existingText != null && existingText.Value == text) { return false; }
+            }
             XmlElement xl = tempXml.CreateElement("favo");
             xl.SetAttribute("favoriteText", text);
 
@@ -499,6 +508,7 @@
             sw.WriteLine(encryptTempxml);
             sw.Close();
             newFile.Close();
+            return true;
         }
 
         /// <summary>
